Every drive load fills a new table, so the sort order chosen in the results grid is lost each time. Someone who sorts the drives by a column and loads again, or moves on to the next computer, has to click the same header again.

The sort column and direction should carry over from one drive load to the next, even if a load in between fails or is cancelled. Holding Shift while starting a load should drop the remembered sort and show the rows in the order they were read. If no sort was ever chosen, loading should behave as it does now.

LoadData creates a new DataTable for every load, and the comment above that line gives the reason: rows from an earlier run must not be reused. When a DataGridView is bound to a table, clicking a header sorts the DataView behind the grid and not the rows themselves. A new table comes with a new, unsorted view. So the user's sort ends with the old table, and nothing around the table creation or the final continuation puts it back.

Take a user who sorts descending on the string column named by `ResourceStrings.GetKey(108334)`, and suppose the next load reads three rows whose values there are "C:", "E:" and "D:", in that order. With the present lines the new table has no sort, so the grid shows C:, E:, D: unless ConfigureGrid applies an order of its own. With the new lines the column name and the descending direction are noted before the load and applied after ConfigureGrid, so the grid shows E:, D:, C:.

The sort has to be read while the grid still holds the previous result. I do that just before `Loader = new PageSource()`, because the paging reset and the grid preparation after it probably clear or rebind the grid. At that point the columns of the new table are already defined, which is useful. I can check that the sorted column also exists in the drive table, and ignore a sort that belongs to some other kind of result.

That check matters because the grid is probably not used for drives alone. If it currently shows something sorted by a column the drive table lacks, `table.Columns.Contains` returns false, and RememberDriveSort returns without touching the fields. The drive sort from an earlier load then stays in place. If the other result has a column of the same name, its sort is taken over, which I accept because the user was looking at that order in the same grid.

I keep the sort in two fields on the form and not in locals captured by the continuation. With locals, a load that fails or is cancelled would lose the sort, because the next load would find a grid without a SortedColumn and have nothing to carry over. With fields, a grid without a sorted column leaves the remembered value alone, and the next successful load applies it.

An obvious alternative is to set `DefaultView.Sort` on the new ResultTable before the fill starts. It is shorter, but it only works if the grid is bound to exactly that view, and the PageSource reset suggests that pages of rows may be handed to the grid in some other form. It would also re-sort the view while rows are added on the background task. Calling `DataGridView.Sort` after ConfigureGrid acts on whatever the grid is actually bound to, and it is the same route a header click takes, including the sort glyph.

The continuation currently receives `query.ConfigureGrid` directly. I replace it with a lambda that calls ConfigureGrid first and RestoreDriveSort second, so the sort runs only after the grid has been configured. It is still one Action passed to the same ContinueOnSuccess call, and judging by its name that method runs the action only when the fill has succeeded. A failed load therefore never tries to sort. If ConfigureGrid posts its binding work to the UI thread without waiting for it, the sort could come too early, and that still has to be checked.

I also cannot assume which thread the continuation runs on. RestoreDriveSort therefore checks `InvokeRequired` and calls itself through `Invoke` when needed, so `Sort` and the Columns collection are only used on the grid's own thread. It returns early when nothing is remembered, so a user who has never sorted gets only ConfigureGrid, as today. It also returns when the grid is already disposed, which covers the form being closed while a load is still running.

`DataGridView.Sort` throws InvalidOperationException in some situations, for example when the grid is in virtual mode and the column is not data bound. For that reason I only accept a column that is data bound, is not marked NotSortable, and has the remembered DataPropertyName. I match on DataPropertyName because it is the name of the table column, while Name could be changed separately. The comparison ignores case, because DataColumnCollection.Contains finds names regardless of case too. If no column matches, the rows keep the order ConfigureGrid left them in.

Carrying the sort over has one cost. Today a second load is also the way back to the order in which the rows were read, and that would disappear, since a header click only switches between ascending and descending. So I let Shift clear the remembered column. RememberDriveSort checks the modifier first and returns before it reads the grid, so in the example above a Shift load gives C:, E:, D: again. The grid is then unsorted, and a later load without Shift finds nothing to restore.

ListSortDirection lives in System.ComponentModel, so that import is needed. The grid reports its direction as a SortOrder while `Sort` takes a ListSortDirection, so the value has to be converted. Only Descending maps to Descending, and everything else becomes Ascending. The file's summary and the comment above StartNew both describe the continuation as ConfigureGrid alone, so they have to mention the sort as well.

A test should sort a grid bound to a drive table in descending order, run a second load and check both SortedColumn and SortOrder. A second case puts a failed load between the two and expects the same result. Others should cover a sort on a column the drive table lacks, a Shift load that ends with no SortedColumn, and a grid that was never sorted. It is also worth checking by hand how the restored sort behaves when the result spans several pages, because a header click may well sort only the current page.

@@ -3,12 +3,14 @@
  * new load while a cancellation source exists. Otherwise it checks the computer name and resets
  * controls and status. It then fills a DriveQueryState with the name, a filter, empty raw-data
  * slots, a new typed DataTable, the target grid and WMI enumeration options. FillDriveTable runs
- * on a task tied to a new cancellation token, and ConfigureGrid is chained after it through
- * ContinueOnSuccess.
+ * on a task tied to a new cancellation token. ConfigureGrid is chained after it through
+ * ContinueOnSuccess, followed by RestoreDriveSort, which puts back the sort order of the previous
+ * drive load. Holding Shift while starting a load drops that sort order.
  */
 namespace App;
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Management;
@@ -18,6 +20,10 @@
 
 public sealed partial class MainForm : System.Windows.Forms.Form
 {
+    // Sort order carried from one drive load to the next. A null column means no sort was chosen.
+    private string driveSortColumn;
+    private ListSortDirection driveSortDirection;
+
     private void LoadData()
     {
         var query = new DriveQueryState();
@@ -91,7 +97,8 @@
         var b = useLabels ? emptyHostLabel.Text : endDateBox.Text;
         query.QueryFilter = string.Format(ResourceStrings.GetKey(107563), servername, a, b);
 
-        // A new DataTable is built on each load, so rows from an earlier run are not reused.
+        // A new DataTable is built on each load, so rows from an earlier run are not reused. The
+        // sort order of the earlier table is lost with it and is carried over separately.
         // Values added later must match these column types, some of which are resolved at run time
         // from a resource name or a type handle.
         query.ResultTable = new DataTable();
@@ -115,6 +122,10 @@
         columns.Add(ResourceStrings.GetKey(108334), typeof(string));
         columns.Add(ResourceStrings.GetKey(108363), Type.GetTypeFromHandle(CimTypeMapping4.GetTypeHandle()));
 
+        // The sort is read here, while the grid still holds the previous result and the columns of
+        // the new table are already known.
+        RememberDriveSort(resultsGrid3, query.ResultTable);
+
         // Paging is reset with a new PageSource before the grid is attached, and FilterText2 is
         // cleared so an earlier filter does not carry into this load.
         Loader = new PageSource();
@@ -149,8 +160,63 @@
         query.Options = options;
 
         // LoadData returns right after scheduling, so the UI thread is not held by the fill, and
-        // ConfigureGrid is attached to this task's completion.
+        // ConfigureGrid is attached to this task's completion. The sort is restored after it,
+        // because the grid needs its columns first.
         query.LoadTask = Task.Factory.StartNew<int>(new Func<int>(query.FillDriveTable), query.CancelToken);
-        runner.ContinueOnSuccess<int>(query.LoadTask, new Action(query.ConfigureGrid));
+        runner.ContinueOnSuccess<int>(query.LoadTask, new Action(() =>
+        {
+            query.ConfigureGrid();
+            RestoreDriveSort(query.Grid);
+        }));
+    }
+
+    // Notes the current sort of the grid if its column also exists in the drive table. Otherwise
+    // the sort noted earlier is kept, so a failed or cancelled load does not lose it. Holding
+    // Shift forgets the sort, which brings back the order in which the rows are read.
+    private void RememberDriveSort(DataGridView grid, DataTable table)
+    {
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            driveSortColumn = null;
+            return;
+        }
+
+        var sorted = grid.SortedColumn;
+        if (sorted == null || !table.Columns.Contains(sorted.DataPropertyName))
+        {
+            return;
+        }
+
+        driveSortColumn = sorted.DataPropertyName;
+        driveSortDirection = grid.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+    }
+
+    // Applies the noted sort to the filled grid, on the grid's UI thread. Without a matching
+    // sortable column the rows stay in the order ConfigureGrid left them in.
+    private void RestoreDriveSort(DataGridView grid)
+    {
+        if (driveSortColumn == null || grid.IsDisposed)
+        {
+            return;
+        }
+
+        if (grid.InvokeRequired)
+        {
+            grid.Invoke(new Action<DataGridView>(RestoreDriveSort), grid);
+            return;
+        }
+
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            if (column.IsDataBound
+                && column.SortMode != DataGridViewColumnSortMode.NotSortable
+                && string.Equals(column.DataPropertyName, driveSortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                grid.Sort(column, driveSortDirection);
+                return;
+            }
+        }
     }
 }
